GT135's summary describes one effect that needs 5 layers: a periodic self-inflicted debuff, paired with damage that is stored while the debuff lasts and dealt later. Today the debuff lands on the owner at any layer count, so a low-layer owner pays the cost and gets nothing back. A hit of zero damage is also announced as stored although nothing is kept, and a negative one blocks storing for good. Below 5 layers the whole effect should be dormant, and only hits that do damage should be stored and announced.

After the name 老狗龙功, the class summary opens with 5层功体效果 and puts the timed debuff directly under that heading, with the damage store on the next line. I read that as one effect with two halves and one requirement. The code honours the requirement in only one of them. mzHandler tests nowGT.nowChong >= 5 before it does anything, while timeHandler tests only fygt and then starts taking Time.deltaTime off time.

That imbalance hurts because the two halves are cost and reward. The debuff is the cost, and the stored damage is what it buys. An owner at 3 layers has debuff 94 put on it every time the countdown runs out, yet each of its hits skips the storing logic because 3 is below 5. The effect is then purely harmful until the fifth layer arrives, which contradicts the summary and makes the lower layers worse than having nothing.

The second fault sits in the storing branch. It uses hurtNum == 0 to mean that nothing is held, but it never looks at the size of the incoming hit. A hit whose hurtVO.hurtNum is 0 passes the check, writes 0 into the field, adds mybdjnList[1] to the list and sends the message saying the damage has been stored. Nothing has been stored, and the next same-side hit goes through the same steps and announces itself again.

A negative amount is worse. The storing side asks for exactly 0 and the spending side asks for more than 0, so a value of -50 satisfies neither. Once it is in the field, no later hit can replace it and no later hit can spend it, and the store is dead for as long as this object keeps that value. Whether a negative hurtNum ever reaches this handler still has to be checked, but the same condition that rejects zero rejects it too, so I cover both with one comparison.

For the layer requirement I want a single answer to the question of whether the effect is active, used by both handlers. Repeating the comparison in timeHandler would work, but two separate copies of a rule can drift apart. A small private method, isGtOpen, that combines fygt and the layer count keeps them together, and the 5 becomes a named constant. The method reads fygt first and nowGT second, the same order mzHandler follows now, so a set fygt still ends the check before nowGT is touched.

The remaining choice is what the countdown does below 5 layers. I could let it run and block only the creation of the debuff, but if the reset to 6 still happened, an owner reaching the fifth layer might wait most of a cycle for its first debuff. Returning before the subtraction avoids that and matches how fygt already works, where the early return freezes time. An owner that drops to 4 layers with 2 left on the countdown still has 2 left when it climbs back.

Take an owner at 3 layers with time at 0 and a frame of 0.02. Under the present code time becomes -0.02, the test time <= 0 succeeds and the owner goes on to receive its debuff. Under the new code isGtOpen returns false and time stays at 0. When the owner reaches 5 layers, the next tick takes time to -0.02 and the debuff is applied then. So the first one still comes at once, only counted from the moment the effect is earned, and I adjust the comment on time to say so.

Now take an owner at 5 layers that carries a debuff with sjgj above zero and hits a same-side target for 0 and then for 120. At present the first hit announces a store and leaves hurtNum at 0, and the second announces another and leaves it at 120. With the new condition the first hit passes silently and only the second is stored and announced. If the first hit were -50, the present code would hold -50 and ignore the 120, whereas the new code still ends up holding 120.

I considered a separate flag for whether something is held, which would allow a genuine zero to occupy the slot. That would stop the repeated message but waste the one stored hit on nothing, which is no use to the player. Requiring a positive amount keeps 0 as an honest marker for empty, and the spending test hurtNum > 0 then covers every value the field can hold. I also fold the same-side test into the same condition. Comparing whether each POS is below 4 gives the same answer as spelling out both sides, so owner 5 with target 6 still counts and owner 5 with target 2 still does not.

One situation deserves a deliberate decision: an owner that stores damage and then falls below 5 layers. The amount stays in the field, because mzHandler already leaves everything alone at that point, and it can be spent once the layers return. I keep that. A debuff that is already on the owner is likewise left to run its course, since timeHandler only ever hands out new ones. The class is registered by its type under key 135, and neither its name nor the signatures of its handlers change.

Tests should pin the layer boundary at 4 and 5 for the timer, including that time does not move at 4 and that the first tick at 5 applies the debuff. For the store they should cover hits of 0, -50 and 120 in turn with the debuff present, checking both the held amount and that a single message goes out. A case with fygt set at 5 layers should confirm that both handlers still do nothing.

@@ -1,10 +1,11 @@
 /*
- * Combines a timed self-debuff with stored damage. While fygt is unset, timeHandler counts time
- * down by Time.deltaTime and, each time it reaches zero, puts debuff 94 on the owner with time 3,
- * then restarts at 6. At 5 or more layers, mzHandler checks whether the owner carries a debuff
- * with sjgj above zero. While such a debuff is present, the damage of the first hit on a target on
- * the owner's own side is stored. Once no such debuff remains, the next hit adds the stored amount
- * and clears it.
+ * Combines a timed self-debuff with stored damage. Both halves work only while fygt is unset and
+ * the owner has 5 or more layers; otherwise the countdown stands still and hits pass through
+ * unchanged. timeHandler counts time down by Time.deltaTime and, each time it reaches zero, puts
+ * debuff 94 on the owner with time 3, then restarts at 6. mzHandler checks whether the owner
+ * carries a debuff with sjgj above zero. While such a debuff is present, the first hit that does
+ * damage to a target on the owner's own side is stored. Once no such debuff remains, the next hit
+ * adds the stored amount and clears it.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -17,23 +18,32 @@
     /// <summary>
     /// 老狗龙功
     /// 5层功体效果：每6回合，给自身附加一个负面状态，持续3回合
+    /// （不足5层时不计时、不附加负面状态，也不储存伤害）
     /// 自身身上有累计伤害的负面状态时，记录一次同侧目标受到的伤害；负面状态消失后，在下一次命中时造成一次额外伤害，额外伤害为储存的伤害。
     /// </summary>
     public class GT135 : GTBase
     {
 
         /// <summary>
-        /// Starts at 0, so the first tick applies the debuff at once.
+        /// Layers needed before either half of the effect works.
+        /// </summary>
+        private const int NEED_CHONG = 5;
+        /// <summary>
+        /// Starts at 0, so the first tick with enough layers applies the debuff at once. Keeps its
+        /// value while the effect is off.
         /// </summary>
         private float time=0;
         /// <summary>
-        /// Stored damage; 0 means nothing is stored and lets a new hit be stored.
+        /// Stored damage; 0 means nothing is stored and lets a new hit be stored. Never negative,
+        /// because only hits above 0 are stored.
         /// </summary>
         private int hurtNum = 0;
 			//更新
         public override void timeHandler()
         {
-            if (roleVO.roleFightVO.fygt) {  return; }
+            // Without enough layers mzHandler gives nothing back, so the owner must not pay with the
+            // debuff either.
+            if (!isGtOpen()) {  return; }
             // Counts down in Time.deltaTime units, that is, seconds.
             time -= Time.deltaTime;
             if (time <= 0)
@@ -61,8 +71,7 @@
 
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
-            if (roleVO.roleFightVO.fygt) { return; }
-            if (nowGT.nowChong >= 5)
+            if (isGtOpen())
             {
                 bool temp = false;
                 for (int i = roleVO.roleFightVO.debufList.Count,j=0;j<i;j++)
@@ -77,18 +86,16 @@
                 if (temp)
                 {
                     // Holds one stored hit at a time; later hits leave it as it is until it is
-                    // spent.
-                    if (hurtNum == 0)
+                    // spent. A hit of 0 or less has no damage to hold, so it is passed over without
+                    // a message and the next real hit can still be stored.
+                    // Same side means both POS below 4 or both 4 and above, for example owner 5 and
+                    // target 6.
+                    if (hurtNum == 0 && hurtVO.hurtNum > 0
+                        && (roleVO.roleFightVO.POS < 4) == (defRoleDataVO.roleVO.roleFightVO.POS < 4))
                     {
-                        // Same side means both POS below 4 or both 4 and above, for example owner
-                        // 5 and target 6.
-                        if ((roleVO.roleFightVO.POS < 4 && defRoleDataVO.roleVO.roleFightVO.POS < 4)
-                            ||(roleVO.roleFightVO.POS >= 4 && defRoleDataVO.roleVO.roleFightVO.POS >= 4))
-                        {
-                            hurtNum = hurtVO.hurtNum;
-                            getAtbdjnList().Add(mybdjnList[1]);
-                            sendSetMsg(this.atGetName(roleVO) + "发动" + this.setColorYellow("功体") + this.setColorBlue(mybdjnList[1].name)+"，并"+this.setColorYellow("储存该次伤害"));
-                        }
+                        hurtNum = hurtVO.hurtNum;
+                        getAtbdjnList().Add(mybdjnList[1]);
+                        sendSetMsg(this.atGetName(roleVO) + "发动" + this.setColorYellow("功体") + this.setColorBlue(mybdjnList[1].name)+"，并"+this.setColorYellow("储存该次伤害"));
                     }
                 }
                 else if (hurtNum > 0)
@@ -102,5 +109,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the effect works at all: fygt is unset and the layers reach NEED_CHONG. Shared by
+        /// both handlers, so the debuff and the stored damage always start and stop together.
+        /// </summary>
+        private bool isGtOpen()
+        {
+            return !roleVO.roleFightVO.fygt && nowGT.nowChong >= NEED_CHONG;
+        }
     }
 }
